When the menu shortcut component starts, it finds its five child buttons by repeating the same check and lookup for each one, and every field name is written twice. A slip in a copy could leave one shortcut dead or pointing at the wrong menu. State the rule once, so that adding or renaming a button is a one-line change. Which buttons get picked up must not change.

Awake holds five copies of one rule: if a button field is empty, look for a child with a given name and take its Button component. The copies differ only in the field and the child name, yet each one spells the field twice, once in the test and once in the assignment. If someone copies a pair and updates only one of the two, the code still compiles. It then tests one field and fills another, and the mistake only appears as a key that does nothing or opens the wrong menu. The comment about a missing child also sits above the first pair, although it applies to all five.

I want the rule in one private method that takes the field by ref and the child name. With ref, each call names its field exactly once, so the test and the assignment cannot drift apart. The alternative is a method that returns the button, called as an assignment with the field also passed in, but that still writes the field twice and keeps the weakness I want to remove. The method has to be an instance method because it searches from this object's own transform.

I keep the explicit == null test rather than shortening the body to a ??= assignment. Unity overloads == so that a destroyed or missing object compares equal to null, while the null-coalescing operators only look at the plain reference. A field holding such a dead reference is looked up again today, and it has to stay that way. The ?. after transform.Find is fine, since Find returns a real null when no child matches. The comment about that moves next to the expression it explains.

Two inputs show the equivalence. Suppose boutonSac is empty and a child named BoutonSac carries a Button: today the test succeeds and the field receives that component, and through the new method the same test and lookup run on the same field, with the same result. Suppose instead boutonTalents is already assigned: today the test fails and the field is left alone, and the new method likewise writes nothing, even if a child named BoutonTalents exists. With an empty field and no matching child, both forms leave null.

The avatar button stays outside the shared method. It is found with GameObject.Find on AvatarButtonPath, not among the children, so folding it in would need a second lookup mode for a single caller. The field names must not change, because the shortcut tests refer to boutonTalents and boutonSac by name, and scenes probably store their references under those names too. A useful test would pin three cases for one child button: an empty field filled from the matching child, an assigned field left untouched, and an absent child leaving the field null without an exception.

@@ -35,24 +35,31 @@
 
     void Awake()
     {
-        // The ?. gives null when no child has that name, leaving the field empty and the key
-        // inert.
-        if (boutonTalents == null)
-            boutonTalents = transform.Find("BoutonTalents")?.GetComponent<Button>();
-        if (boutonSac == null)
-            boutonSac = transform.Find("BoutonSac")?.GetComponent<Button>();
-        if (boutonContact == null)
-            boutonContact = transform.Find("BoutonContact")?.GetComponent<Button>();
-        if (boutonSorts == null)
-            boutonSorts = transform.Find("BoutonSorts")?.GetComponent<Button>();
-        if (boutonParametre == null)
-            boutonParametre = transform.Find("BoutonParametre")?.GetComponent<Button>();
+        FillFromChild(ref boutonTalents, "BoutonTalents");
+        FillFromChild(ref boutonSac, "BoutonSac");
+        FillFromChild(ref boutonContact, "BoutonContact");
+        FillFromChild(ref boutonSorts, "BoutonSorts");
+        FillFromChild(ref boutonParametre, "BoutonParametre");
         if (boutonAvatarFiche == null)
         {
             var avatarGO = GameObject.Find(AvatarButtonPath);
             if (avatarGO != null)
                 boutonAvatarFiche = avatarGO.GetComponent<Button>();
         }
+    }
+
+    /// <summary>
+    /// Fills an empty button field from the child with the given name. A field that is already
+    /// assigned is left alone.
+    /// </summary>
+    private void FillFromChild(ref Button button, string childName)
+    {
+        // Unity's == also treats a destroyed or missing object as null, which ??= would not.
+        if (button != null) return;
+
+        // The ?. gives null when no child has that name, leaving the field empty and the key
+        // inert.
+        button = transform.Find(childName)?.GetComponent<Button>();
     }
 
     void Update()
